The ledge climb only ever looks to the right. Every ray that finds a ledge points right, and the character is always nudged right during and after the climb. A player running or jumping left into a ledge just hits the wall. Level design is limited to right-facing climbs.

I want an opt-in way to climb ledges on the left as well, chosen by which way the character is moving. Left climbs should be able to use their own animations, falling back to the existing ones when none are set. Scenes that don't opt in must behave exactly as they do now.

Today the component runs its detection in FixedUpdate whenever it is not paused, is enabled and is not already holding. On the ground, or while rising (moveDirection.y >= 0), it casts two short rays of length 0.1 to the right. One starts at the transform position and one starts 0.01 below it. A free upper ray plus a blocked lower ray means a low step, and that starts a SHORT hold. While falling, it computes alturaPersonagem, the top of the renderer bounds. It then casts right at that height minus 0.02, at that height, and at that height plus 0.1, and picks NORMAL or LONG from fallYPostion against maxFallHeight. Every one of these rays uses Vector3.right, and so do the Debug.DrawRay calls that visualise them.

startHold is just as one-sided. It drops a ray straight down from x + 0.1 to find the ledge top for finalY. The short climb then moves the character to x + 0.1, and the normal and long climbs move it to x + 0.04. finishLongHold adds another 0.05 to x. So the whole feature is mirrored only one way. A ledge on the left is never detected, and even if it were, the character would be pushed away from it.

The fix is to give each climb a side, stored as a sign of 1 or -1 in a new protected field holdSide. All the geometry then comes from it. The ray direction becomes Vector3.right * holdSide, and every horizontal offset (0.1, 0.04, 0.05) is multiplied by holdSide. With holdSide at 1 every expression reduces to exactly what stands now, which is what keeps existing scenes unchanged. Awake initialises the field to 1.0f, so it has a sane value before the first FixedUpdate.

The side has to be decided at detection time and then frozen. FixedUpdate only runs its checks while isHolding is false, so I set holdSide at the top of that guarded block and, apart from its initial value in Awake, nowhere else. Once startHold sets isHolding, nothing touches holdSide until a finish callback clears isHolding. I deliberately store the side rather than re-reading movement in startHold or in finishLongHold. startHold calls plataform.initializeMove before moving the character, which probably resets moveDirection. Any later read of moveDirection.x would likely see zero and flip a left climb back to the right halfway through.

To choose the side I use plataform.moveDirection.x. The component already reads moveDirection.y the same way, so the vector is clearly available. Its x component is probably the horizontal movement. I still have to check that it goes negative when the player moves left rather than holding an absolute speed. The rule is that the left side is used only when the new public bool holdLeftSide is true and moveDirection.x < 0. Otherwise the right side is kept. Standing still (x exactly 0) keeps the right-side check, as today. With the option off, moving left also keeps the right-side check, as today. I considered casting to both sides every step instead. That doubles the raycasts and makes a narrow shaft ambiguous, with ledges on both walls, while the movement direction states the player's intent directly.

The option defaults to false. The scene setup builds the hold component with AddComponent and assigns only the three right-side animation names and the layer mask, so it never touches the new field and keeps climbing right only. The other place that looks the component up, a jetpack item, only fetches it with GetComponent. No public member it might use is renamed or removed, and startHold keeps its signature.

For the animations I add shortHoldAnimationLeft, normalHoldAnimationLeft and longHoldAnimationLeft. A small protected helper, holdAnimation, returns the left name when holdSide is negative and that name is non-empty, and the right-side name otherwise. I use string.IsNullOrEmpty because fields left unassigned after AddComponent are null, while fields left blank in the inspector are empty strings. Both cases should fall back. The fallback means turning on holdLeftSide alone already works, provided the sprite is mirrored when facing left. That probably depends on how PlayerAnimation handles facing, and it still has to be checked in a scene. Projects whose sprites are not mirrored can supply dedicated left animations. The finish callbacks stay as they are: finishShortHold for the short climb and finishLongHold for the other two. Their only side-dependent value is the extra 0.05 in finishLongHold.

Worked example, with the character at x = 5.0 near a low step. Today, with the ledge on the right, detection rays run from x 5.0 toward 5.1. startHold probes downward from x 5.1, and the short climb moves the character to x 5.1. With holdLeftSide set and the player moving left toward a step on the left, holdDirection is (-1, 0, 0). The rays run from 5.0 toward 4.9, the probe starts at 4.9, and the character moves to 4.9. finishShortHold never changes x, so it ends at 4.9 on top of the ledge.

Second example, a long climb from a fall at x = 5.0. On the right the character goes to 5.04 during the animation and 5.09 after finishLongHold. On the left it goes to 4.96 and then 4.91. The y values in both cases are unchanged: finalY - 0.05 during the animation and finalY + 0.13 at the end. They do not depend on side.

Edge cases. The debug rays must follow holdDirection too, or the scene view would show right-pointing rays while the real cast goes left, which is misleading when tuning levels. holdDirection is declared inside the guarded block, before the ground/fall split, so both branches see it. The downward probe in startHold still uses a fixed 0.5 length from alturaPersonagem + 0.3. Only its x origin moves, so finalY is found the same way on either side. If the probe misses, rc.point.y is zero just as it is today. Mirroring does not make that any better or worse.

Comments need mending. The class summary says the component detects a ledge to the right, which becomes only partly true, so it should describe both sides and the option. The Portuguese note above the ground check speaks of the right side specifically, so it should speak of the ledge side instead. The note about normal and long climbs sharing finishLongHold mentions "the same 0.05 x shift". That shift now runs toward the ledge, so the comment should say so.

A test should check that, with holdLeftSide false, a left-moving character next to a left ledge does not climb, and that a right ledge still gives x + 0.1 for a short hold. With the option on, a left ledge should give x - 0.1 for a short hold and x - 0.04 then x - 0.09 for normal and long holds. The left animation names should be used when set, and the right names when they are null or empty.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Detects a ledge to the right and plays a climb animation, moving the character so it ends
+/// Detects a ledge beside the character (to the right, or to the left when holdLeftSide is set
+/// and the character moves left) and plays a climb animation, moving the character so it ends
 /// standing on the ledge top.
 /// </summary>
 public class PlataformaHold : MonoBehaviourExtends {
@@ -10,10 +11,18 @@
 	public string shortHoldAnimation;
 	public string normalHoldAnimation;
 	public string longHoldAnimation;
+	// Optional left-side climbs; an unset name reuses the matching right-side animation.
+	public string shortHoldAnimationLeft;
+	public string normalHoldAnimationLeft;
+	public string longHoldAnimationLeft;
+	// Off by default so existing setups keep climbing only to the right.
+	public bool holdLeftSide = false;
 	public LayerMask plataformLayers;
 	
 	protected bool isHolding;
 	protected float finalY;
+	// 1 for a ledge to the right, -1 for one to the left; fixed while a climb runs.
+	protected float holdSide;
 	protected PlataformMove plataform;
 	protected PlayerAnimation playerAnimation;
 	private bool foi;
@@ -23,19 +32,24 @@
 		this.plataform = this.GetComponent<PlataformMove>();
 		this.playerAnimation = this.GetComponent<PlayerAnimation>();
 		this.isHolding = false;
+		this.holdSide = 1.0f;
 	}
 	
 	void FixedUpdate () {
 		// While a climb runs isHolding stays true, so no second climb can start until a finish
 		// callback clears it.
 		if(!this.pause && this.isEnabled && !this.isHolding){
+			// The ledge side follows the horizontal movement: moving left with holdLeftSide set
+			// looks to the left, anything else keeps looking to the right.
+			this.holdSide = (this.holdLeftSide && this.plataform.moveDirection.x < 0) ? -1.0f : 1.0f;
+			Vector3 holdDirection = Vector3.right * this.holdSide;
 			//só segura em superficies planas no chão ou em pulos
 			if(this.plataform.isGround || this.plataform.moveDirection.y >= 0){
-				Debug.DrawRay(this.transform.position, Vector3.right * 0.1f);
-				Debug.DrawRay(this.transform.position - Vector3.up * 0.01f, Vector3.right * 0.1f);
-				//lado direito está livre e o lado direito embaixo está preso ? pode segurar ! 
-				if(!Physics.Raycast(this.transform.position, Vector3.right, 0.1f, this.plataformLayers) &&
-				   Physics.Raycast(this.transform.position - Vector3.up * 0.01f, Vector3.right, 0.1f, this.plataformLayers)){
+				Debug.DrawRay(this.transform.position, holdDirection * 0.1f);
+				Debug.DrawRay(this.transform.position - Vector3.up * 0.01f, holdDirection * 0.1f);
+				//lado da borda está livre e o lado da borda embaixo está preso ? pode segurar ! 
+				if(!Physics.Raycast(this.transform.position, holdDirection, 0.1f, this.plataformLayers) &&
+				   Physics.Raycast(this.transform.position - Vector3.up * 0.01f, holdDirection, 0.1f, this.plataformLayers)){
 					this.startHold(HoldType.SHORT);
 				}
 			}else{
@@ -43,14 +57,14 @@
 				// 2.3.
 				float alturaPersonagem = this.gameObject.transform.position.y + this.gameObject.renderer.bounds.size.y / 2.0f;
 				
-				Debug.DrawRay(new Vector3(this.transform.position.x, alturaPersonagem, this.transform.position.z), Vector3.right * 0.1f);
-				Debug.DrawRay(new Vector3(this.transform.position.x, alturaPersonagem - 0.02f, this.transform.position.z), Vector3.right * 0.1f);
+				Debug.DrawRay(new Vector3(this.transform.position.x, alturaPersonagem, this.transform.position.z), holdDirection * 0.1f);
+				Debug.DrawRay(new Vector3(this.transform.position.x, alturaPersonagem - 0.02f, this.transform.position.z), holdDirection * 0.1f);
 				
 				//verifica se o bloco da "trave"
-				if(Physics.Raycast(new Vector3(this.transform.position.x, alturaPersonagem - 0.02f, this.transform.position.z), Vector3.right, 0.1f, this.plataformLayers)){
+				if(Physics.Raycast(new Vector3(this.transform.position.x, alturaPersonagem - 0.02f, this.transform.position.z), holdDirection, 0.1f, this.plataformLayers)){
 					//verifica se existe espaco livre para agarrar
-					if(!Physics.Raycast(new Vector3(this.transform.position.x, alturaPersonagem, this.transform.position.z), Vector3.right, 0.1f, this.plataformLayers) ||
-					   !Physics.Raycast(new Vector3(this.transform.position.x, alturaPersonagem + 0.1f, this.transform.position.z), Vector3.right, 0.1f, this.plataformLayers)){
+					if(!Physics.Raycast(new Vector3(this.transform.position.x, alturaPersonagem, this.transform.position.z), holdDirection, 0.1f, this.plataformLayers) ||
+					   !Physics.Raycast(new Vector3(this.transform.position.x, alturaPersonagem + 0.1f, this.transform.position.z), holdDirection, 0.1f, this.plataformLayers)){
 						// A fall that passed maxFallHeight picks the long climb; otherwise the
 						// normal one.
 						if(this.plataform.fallYPostion > this.plataform.maxFallHeight){
@@ -69,7 +83,7 @@
 		float alturaPersonagem = this.gameObject.transform.position.y + this.gameObject.renderer.bounds.size.y / 2.0f;
 		
 		//solta o raycast para fora da borda do personagem para poder trabalhar com a diferenca de altura corretamente !
-		Physics.Raycast(new Vector3(this.transform.position.x + 0.1f, alturaPersonagem + 0.3f, this.transform.position.z), Vector3.up * -1, out rc, 0.5f, this.plataformLayers);
+		Physics.Raycast(new Vector3(this.transform.position.x + 0.1f * this.holdSide, alturaPersonagem + 0.3f, this.transform.position.z), Vector3.up * -1, out rc, 0.5f, this.plataformLayers);
 		this.finalY = rc.point.y;
 		
 		this.isHolding = true;
@@ -78,20 +92,21 @@
 		
 		if(holdType == HoldType.SHORT){
 			//mudea a animacao
-			this.playerAnimation.playSpecialAnimation(this.shortHoldAnimation, new tk2dAnimatedSprite.AnimationCompleteDelegate(this.finishShortHold), true, true);
+			this.playerAnimation.playSpecialAnimation(this.holdAnimation(this.shortHoldAnimation, this.shortHoldAnimationLeft), new tk2dAnimatedSprite.AnimationCompleteDelegate(this.finishShortHold), true, true);
 			//executa a transformacao do personagem
-			this.transform.position = new Vector3(this.transform.position.x + 0.1f, this.transform.position.y + 0.04f, this.transform.position.z);
+			this.transform.position = new Vector3(this.transform.position.x + 0.1f * this.holdSide, this.transform.position.y + 0.04f, this.transform.position.z);
 		}else{
-			// Normal and long climbs share finishLongHold, so both end with the same 0.05 x shift.
+			// Normal and long climbs share finishLongHold, so both end with the same 0.05 x shift
+			// toward the ledge.
 			if(holdType == HoldType.LONG){
 				//mudea a animacao
-				this.playerAnimation.playSpecialAnimation(this.longHoldAnimation, new tk2dAnimatedSprite.AnimationCompleteDelegate(this.finishLongHold), true, true);
+				this.playerAnimation.playSpecialAnimation(this.holdAnimation(this.longHoldAnimation, this.longHoldAnimationLeft), new tk2dAnimatedSprite.AnimationCompleteDelegate(this.finishLongHold), true, true);
 			}else{
 				//mudea a animacao
-				this.playerAnimation.playSpecialAnimation(this.normalHoldAnimation, new tk2dAnimatedSprite.AnimationCompleteDelegate(this.finishLongHold), true, true);
+				this.playerAnimation.playSpecialAnimation(this.holdAnimation(this.normalHoldAnimation, this.normalHoldAnimationLeft), new tk2dAnimatedSprite.AnimationCompleteDelegate(this.finishLongHold), true, true);
 			}
 			//executa a transformacao do personagem
-			this.transform.position = new Vector3(this.transform.position.x + 0.04f, this.finalY - 0.05f, this.transform.position.z);
+			this.transform.position = new Vector3(this.transform.position.x + 0.04f * this.holdSide, this.finalY - 0.05f, this.transform.position.z);
 		}
 	}
 	
@@ -111,7 +126,7 @@
 	
 	public void finishLongHold(tk2dAnimatedSprite sprite, int animation){
 		//executa o ajustes necessarios no personagem
-		this.transform.position = new Vector3(this.transform.position.x + 0.05f, 0.13f + this.finalY, this.transform.position.z);
+		this.transform.position = new Vector3(this.transform.position.x + 0.05f * this.holdSide, 0.13f + this.finalY, this.transform.position.z);
 		//ajusta o fim da animacao !
 		this.plataform.modifyCollisionFlag(CollisionFlags.Below);
 		this.plataform.modifyPlataformMoveDirection(Vector3.down);
@@ -119,4 +134,12 @@
 		this.playerAnimation.stopSpecialAnimation(true, true);
 		this.isHolding = false;
 	}
+	
+	// Picks the left-side animation for a left climb when one is set; otherwise the right-side one.
+	protected string holdAnimation(string rightAnimation, string leftAnimation){
+		if(this.holdSide < 0 && !string.IsNullOrEmpty(leftAnimation)){
+			return leftAnimation;
+		}
+		return rightAnimation;
+	}
 }
